Choosing user profile, user search, sound settings, template manager or task manager while that window is already open puts another copy on screen. The copies pile up beside the main window, and two of them can disagree about the same settings or list. Each of these five should have at most one window on screen. Asking again should bring the existing window to the front, restored if it was minimized, and once it is closed the next request should open a fresh one. The calculators and the order windows should keep opening a new window every time.

Each of the five methods does the same three things today. It starts from a local `window` that is null, hands it to its creation method by reference, and passes the result to `Show`, which calls `ShowPinnedToMain` on it when it is not null. Nothing remembers the window afterwards, so the method has no way of knowing that one it opened a minute ago is still on screen. The creation methods do not help either: the ones for user search, sound settings, templates and tasks simply assign a new window.

Take the task manager as an example. Calling `ShowTaskManagerWindow` twice in a row under the present lines gives two separate windows, both pinned to the main window. If the first has slipped behind a chart or been minimized, the user who picks the menu entry again to get it back receives a second one instead, and the first stays where it was.

For these five tools a second copy has little value. A profile, the sound settings, the templates and the running tasks are each one shared subject, and user search is a lookup that a person returns to. With sound settings the duplicate is probably worse than clutter, because two windows holding their own copy of the same values can overwrite each other depending on which is saved last. So at most one per kind is the right rule.

I do not extend the rule to everything this class opens. Order windows are opened for a particular symbol with its prices, from charts and from the symbol list, so two at once are ordinary work. The calculators hold only what the user types in, and keeping two results side by side is reasonable. Those keep their present path through `Show`, which I leave exactly as it is.

The natural first idea is a single helper that takes the creation method as a delegate and does lookup, creation and display in one call. That does not fit here. The creation methods are partial methods, and C# refuses to make a delegate from a partial method that has no implementing part, whereas a direct call to one is just dropped. The class relies on that to build while a window's own code is absent. So each public method keeps its direct call, and only the lookup before it and the display after it are shared.

That gives each method four lines. `FindOpen` returns the window of that kind if it is still visible, otherwise null. Only when it is null does the creation method run, and it still receives a null reference, as it does now. Then `ShowSingle` gets whatever is in `window`. The kinds are a small private enum, `ToolKind`, and the remembered windows live in a dictionary keyed by it. Five separate fields would also work, but then the clearing on close would need five variants or a setter passed around. The dictionary needs `System.Collections.Generic`, which I import explicitly instead of counting on the project's implicit usings.

`ShowSingle` has three outcomes. Null means that no window was made, and it returns null with nothing shown, which matches what `Show` does with null. If the window is the very one already remembered for that kind, it sets `WindowState` back to `Normal` when it is `Minimized`, calls `Activate`, and returns it without calling `ShowPinnedToMain` again. I avoid the second pinning on purpose, since the helper probably attaches handlers to follow the main window and would attach them twice. Anything else is a new window: it is remembered, gets a `Closed` handler, and goes through `Show` as before.

With the new lines the task manager example comes out differently. The first call finds nothing, creates window A, stores it under `ToolKind.TaskManager` and shows it pinned. The second call finds A, skips creation and activates A, so there is still one window. If A is minimized in between, the second call restores it first. If A is closed in between, the `Closed` handler has dropped the entry, and the second call creates and shows a new window B, just as it would today.

The visibility test in `FindOpen` covers a less obvious case. If some window hides itself instead of closing, `Closed` never fires and the entry stays, and activating a hidden window would leave the user with nothing. Treating a hidden window as not open means that a fresh one is created, which is what happens now. It also means that the old window may close later, after a newer one has taken its slot. For that reason the handler removes the entry only when the stored window is the same reference as the one closing; otherwise it would forget the live one.

I store the window before showing it rather than after. If a window closes itself while opening, its handler then runs against an entry that already exists and clears it, instead of leaving a closed window remembered. If showing throws, the entry is for a window that most likely never became visible, so the next request ignores it and creates another. All of this runs from menu and toolbar clicks on the UI thread, so the dictionary needs no locking.

Callers can notice two things. `ShowSoundSettingsWindow` returns its window, and on a repeated call that is now the existing instance. Code that subscribes to events on the result would subscribe again, so its callers still have to be checked for that. The other is that a reopened profile is no longer rebuilt on each request while it stays on screen; if the account can change with the window open, it should probably be closed at that point, which is also worth checking. The signatures and the void results stay as they are.

A test should pin down the rule per kind: two calls to `ShowSoundSettingsWindow` return the same reference, a call after closing returns a different one, and a minimized window comes back as `Normal`. It should also hide one window, open a second, close the hidden one and confirm that a further call still returns the second. Finally, opening one kind must not affect another, and two calls to `ShowForexCalculatorWindow` must still give two windows. These need a headless Avalonia application, because the creation methods build real windows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia.Controls;
 using BriveTra.Core.Models.ValueObject;
 using GARVARIA.UI.Helpers;
@@ -46,9 +47,10 @@
 
     public void ShowUserProfileWindow()
     {
-        Window? window = null;
-        CreateUserProfileWindow(ref window);
-        Show(window);
+        Window? window = FindOpen(ToolKind.UserProfile);
+        if (window is null)
+            CreateUserProfileWindow(ref window);
+        ShowSingle(ToolKind.UserProfile, window);
     }
 
     public Window? ShowForexCalculatorWindow()
@@ -67,30 +69,71 @@
 
     public void ShowUserSearchWindow()
     {
-        Window? window = null;
-        CreateUserSearchWindow(ref window);
-        Show(window);
+        Window? window = FindOpen(ToolKind.UserSearch);
+        if (window is null)
+            CreateUserSearchWindow(ref window);
+        ShowSingle(ToolKind.UserSearch, window);
     }
 
     public Window? ShowSoundSettingsWindow()
     {
-        Window? window = null;
-        CreateSoundSettingsWindow(ref window);
-        return Show(window);
+        Window? window = FindOpen(ToolKind.SoundSettings);
+        if (window is null)
+            CreateSoundSettingsWindow(ref window);
+        return ShowSingle(ToolKind.SoundSettings, window);
     }
 
     public void ShowTemplateManagerWindow()
     {
-        Window? window = null;
-        CreateTemplateManagerWindow(ref window);
-        Show(window);
+        Window? window = FindOpen(ToolKind.TemplateManager);
+        if (window is null)
+            CreateTemplateManagerWindow(ref window);
+        ShowSingle(ToolKind.TemplateManager, window);
     }
 
     public void ShowTaskManagerWindow()
     {
-        Window? window = null;
-        CreateTaskManagerWindow(ref window);
-        Show(window);
+        Window? window = FindOpen(ToolKind.TaskManager);
+        if (window is null)
+            CreateTaskManagerWindow(ref window);
+        ShowSingle(ToolKind.TaskManager, window);
+    }
+
+    /// <summary>The tools that have at most one window on screen; the calculators may have several.</summary>
+    private enum ToolKind { UserProfile, UserSearch, SoundSettings, TemplateManager, TaskManager }
+
+    private readonly Dictionary<ToolKind, Window> _openTools = new();
+
+    /// <summary>The tool's window while it is on screen, else null (then a new one has to be made).</summary>
+    private Window? FindOpen(ToolKind kind) =>
+        _openTools.TryGetValue(kind, out var open) && open.IsVisible ? open : null;
+
+    /// <summary>
+    /// Brings the tool's window to the front when it is the one already open, else shows it as a
+    /// new window and remembers it until it is closed.
+    /// </summary>
+    private Window? ShowSingle(ToolKind kind, Window? window)
+    {
+        if (window is null)
+            return null;
+
+        if (_openTools.TryGetValue(kind, out var open) && ReferenceEquals(open, window))
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+            return window;
+        }
+
+        _openTools[kind] = window;
+        window.Closed += (_, _) =>
+        {
+            // A hidden window can close after a newer one took its place; keep the newer one.
+            if (_openTools.TryGetValue(kind, out var current) && ReferenceEquals(current, window))
+                _openTools.Remove(kind);
+        };
+        return Show(window);
     }
 
     private static Window? Show(Window? window)
